Item texts can only be had in the language of the settings, so a screen where the user picks a language cannot show a caption in the candidate before switching. Let callers ask for the standard text in a language they name; existing calls must give the same results.

GetText takes only an item. It tries customerTexts first, then calls getLanguageTexts with SettingsManager.Instance.LanguageIsoCode, then falls back to item.DefaultText. The language is fixed inside the method, although getLanguageTexts already accepts any code. A caller that wants a caption in another language would have to change the setting, read the text and change it back, and meanwhile every other screen would read the wrong language. The options page already turns an ISO code into a language name, so a preview of captions there is a natural use.

I add an overload of GetText that takes the ISO code and does the language lookup with the default text behind it. The one-argument method keeps its customer check and then hands over to the overload with the code from the settings, so the fallback rule stands in one place. An optional parameter on the existing method would be shorter, but it would blur the question of customer texts and change the signature that compiled callers bind to.

The overload leaves customer texts out. customerTexts is looked up by item.Id alone, with no language in the key, so a customer wording loaded while German is set would also come back for a request for English. The cost is that a preview can differ from what a customer with own wordings sees after switching; the comment on the overload says so. The class summary also has to change, since it speaks only of the language of the settings.

Take an item with the default text "Cancel", a German entry "Abbrechen" and no customer text. With the settings on EN, GetText(item) gives "Cancel" today and afterwards, while GetText(item, "DE") gives "Abbrechen". If a customer text "Stopp" is loaded, GetText(item) gives "Stopp" before and after, and the call with "DE" still gives "Abbrechen". A test should pin down these cases, plus an item with no entry in the named language, which gives its default text.

@@ -11,7 +11,8 @@
 namespace SmartClient.BusinessLogic
 {
     /// <summary>
-    /// Gives the texts of the language items in the language of the settings. A customer text
+    /// Gives the texts of the language items in the language of the settings, or the standard
+    /// texts of a language the caller names. In the language of the settings a customer text
     /// loaded from the server wins over the text of the language; an item without either shows
     /// its default text, which is English.
     /// </summary>
@@ -62,10 +63,18 @@
             if (customerTexts.TryGetValue(item.Id, out text))
                 return text;
 
-            if (getLanguageTexts(SettingsManager.Instance.LanguageIsoCode).TryGetValue(item.Id, out text))
-                return text;
+            return GetText(item, SettingsManager.Instance.LanguageIsoCode);
+        }
 
-            return item.DefaultText;
+        /// <summary>
+        /// Returns the standard text of the item in the language with the given ISO code, whatever
+        /// the settings say, else its default text. Customer texts are left out, because the
+        /// loaded ones may belong to another language.
+        /// </summary>
+        public string GetText(LanguageItem item, string isoCode)
+        {
+            string text;
+            return getLanguageTexts(isoCode).TryGetValue(item.Id, out text) ? text : item.DefaultText;
         }
 
         public static LanguageProvider Instance => Singleton<LanguageProvider>.GetInstance(() => new LanguageProvider());
